The background behind a drawing always fills exactly the drawing's own bounds, so text or an icon shown over a colour sits flush against the edge and is hard to read on busy canvas content. There is also no way to outline it. Let callers give the background some uniform space around the drawing and a border stroke that stays outside that space. A border should also work on its own, without a fill. Clearing the visual should reset these settings along with the rest, and anyone who sets neither should see what they see today.

At present the background is one rectangle. When Background holds a brush, OnRender calls DrawRectangle with that brush, a null pen and sourceDrawing.Bounds, then draws the group on top. The comment there says as much: the fill covers no area outside the drawing. Nothing a caller sets can change the size of that rectangle or give it an outline, because the rectangle comes straight from the drawing and the pen argument is a literal null.

That is tidy for a drawing that brings its own margins and poor for one that does not. The bounds of a drawing fit tightly around what it paints, so glyphs or an icon touch the edge of the fill. The only way round it today is for the caller to build a larger drawing with a transparent or coloured rectangle inside it, which repeats the job this class already has and makes Background pointless for that caller.

I want two independent settings beside Background: a pen for the border and a number for the padding. They belong on this visual because it is the one that reads the bounds at render time. A caller that computed a padded rectangle itself would have to recompute it whenever it assigned another drawing, and CanvasDrawingVisual does assign Foreground.SourceDrawing anew over the life of the visual. Here the panel simply follows whatever drawing is current.

I considered a Thickness for the padding, so each side could differ. A single double covers the need I can see, keeps the call site short, and maps directly onto Rect.Inflate, which grows a rectangle evenly about its centre. If uneven sides are ever wanted, that can be designed then. I also considered wrapping the source in a second group that holds the panel, but DrawingGroup carries the high-quality scaling option for the source itself, according to its role in this class, and mixing the panel into it would muddle that purpose.

The detail that needs care is where the stroke lands. WPF centres a pen on the rectangle's outline, so half of its thickness falls inside. If I only inflated by the padding, a thick border would eat into the space the caller asked for, and with zero padding it would run underneath the edge of the drawing. So the panel grows by the padding plus half the pen's thickness. The inner edge of the stroke then sits exactly at the padded edge, and the border lies wholly outside it.

Take a drawing whose bounds start at 10, 20 and measure 100 by 50, with a brush set. Today the fill is exactly that rectangle. With a padding of 4 and a pen of thickness 2, the growth is 4 plus 1, so the rectangle starts at 5, 15 and measures 110 by 60. The left stroke covers x from 4 to 6, and 6 is precisely 10 minus the padding. With neither setting touched, the growth is 0, the pen is null and the rectangle is still 10, 20, 100 by 50, which is the same DrawRectangle call as now.

A border without a fill is a sensible request, for example to frame a drawing while leaving the canvas visible through it. The present condition asks only whether Background is set, so it has to become a test for either a brush or a pen. DrawRectangle accepts a null brush, so the bare frame needs no separate path. When both are null the whole step is skipped and the bounds are not even read, just as now. Padding alone therefore paints nothing, which is right because there is no panel to pad.

Empty bounds become a real case rather than a harmless one. A drawing with no content, such as a DrawingGroup without children, reports Rect.Empty. Passing that to DrawRectangle is tolerable today, but Rect.Inflate throws an InvalidOperationException on an empty rectangle. I therefore leave the panel out when the bounds are empty and still let OnRender go on to draw the group. Odd padding values are milder: a negative one shrinks the panel, and if it shrinks past nothing, or the value is NaN, Inflate yields the empty rectangle instead of throwing.

Clear has to take part too. It sets Background and SourceDrawing to null, so a cleared visual starts afresh. If the border survived, the next drawing assigned after a Clear would appear inside a frame left over from the previous use, although its fill had gone. A leftover padding would be subtler, since it would only show up once somebody set a new brush or pen. Resetting both there keeps the meaning of Clear intact, and CanvasDrawingVisual, which calls it on its Foreground, gets that without any change.

Each setter should mark the visual stale only when the value really changes, which is the rule the header comment states for the existing properties. For the pen I can use PropertyHelper.Set as it is used for the other reference-typed properties. For the double I compare directly, which is plain enough and makes no assumption about how that helper treats value types. The file already aliases Brush to the WPF type, presumably because of a name clash, so I alias Pen the same way. The header also has to stop promising a background with the same bounds.

Two limits are worth knowing. The growth is computed when OnRender runs, so if a caller keeps an unfrozen pen and alters its thickness later, the rectangle keeps its old size until the next render; assigning a new pen avoids that. SkiaDrawingVisual derives from this class, and if it replaces OnRender entirely it will probably not show the new settings, which still has to be checked. Any clip applied by an owner should be checked as well, since the panel can now reach beyond the drawing.

A test should render the visual and inspect its drawing's rectangle. It should pin down the unchanged rectangle with default settings, the 5, 15, 110 by 60 result from the example, a border with no brush, and no panel for padding alone. It should also cover an empty source drawing with a border set, which must not throw, and a Clear followed by a new drawing, which must show neither frame nor leftover padding.

@@ -1,8 +1,9 @@
 /*
- * DrawingVisual that shows a single source Drawing, optionally over a background rectangle with
- * the same bounds, for a CanvasDrawingVisual or effect-renderer owner. Setting SourceDrawing or
- * Background marks the visual stale only when the value changes. The inherited Render then redraws
- * it on demand through OnRender.
+ * DrawingVisual that shows a single source Drawing, optionally over a background panel, for a
+ * CanvasDrawingVisual or effect-renderer owner. The panel follows the drawing's bounds and can be
+ * padded and bordered. Setting SourceDrawing or one of the Background properties marks the visual
+ * stale only when the value changes. The inherited Render then redraws it on demand through
+ * OnRender.
  */
 using OblaRo.Drawing;
 using OblaRo.Extensions;
@@ -13,6 +14,7 @@
 using OblaRo.Windows.Controls;
 using OblaRo.Services;
 using Brush = System.Windows.Media.Brush;
+using Pen = System.Windows.Media.Pen;
 
 namespace OblaRo.Controls;
 
@@ -20,6 +22,8 @@
 {
     System.Windows.Media.Drawing _sourceDrawing;
     Brush _background;
+    Pen _backgroundBorder;
+    double _backgroundPadding;
 
     public OwnedDrawingVisual(CanvasDrawingVisual owner) : this(owner, owner.CanvasContext)
     {
@@ -41,6 +45,8 @@
     public virtual void Clear()
     {
         Background = null;
+        BackgroundBorder = null;
+        BackgroundPadding = 0;
         SourceDrawing = null;
     }
 
@@ -62,14 +68,31 @@
             return;
         }
         
-        if (Background is { } bg)
+        if (Background is not null || BackgroundBorder is not null)
         {
-            // The background fills exactly the drawing's bounds, so it covers no area outside the
-            // drawing.
-            context.DrawRectangle(bg, null, sourceDrawing.Bounds);
+            DrawBackground(context, sourceDrawing);
         }
 
         context.DrawDrawing(DrawingGroup);
+    }
+
+    void DrawBackground(System.Windows.Media.DrawingContext context, System.Windows.Media.Drawing sourceDrawing)
+    {
+        var border = BackgroundBorder;
+        var bounds = sourceDrawing.Bounds;
+
+        // A drawing without content has empty bounds, which cannot be inflated.
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        // A pen is centred on the outline, so the panel also grows by half the pen's thickness.
+        // The stroke then stays outside the padded area instead of eating into it.
+        var growth = BackgroundPadding + (border?.Thickness ?? 0) / 2;
+
+        bounds.Inflate(growth, growth);
+        context.DrawRectangle(Background, border, bounds);
     }
 
     protected DrawingGroup DrawingGroup { get; }
@@ -84,6 +107,37 @@
                 return;
             }
             
+            InvalidateRender();
+        }
+    }
+
+    // Strokes the outside of the background panel. Without a Background it draws a bare frame.
+    public Pen BackgroundBorder
+    {
+        get => _backgroundBorder;
+        set
+        {
+            if (!PropertyHelper.Set(ref _backgroundBorder, value))
+            {
+                return;
+            }
+
+            InvalidateRender();
+        }
+    }
+
+    // Space between the drawing's bounds and the edge of the background panel, on every side.
+    public double BackgroundPadding
+    {
+        get => _backgroundPadding;
+        set
+        {
+            if (_backgroundPadding == value)
+            {
+                return;
+            }
+
+            _backgroundPadding = value;
             InvalidateRender();
         }
     }
